The order view always offers the quantity buttons and the preview, edit and delete actions. A screen that only needs to show the order, such as a final review before sending it, cannot use this view without letting the user change the order. Add an option that shows the rows, prices and totals but hides every action that changes or opens an item. The option is off by default.

Whether a column is drawn on a row is decided by OnCanDisplayColumn, cell by cell. It uses the column's Tag to tell the column kinds apart. Data columns carry the view itself as their Tag. The preview and edit actions carry "". The quantity buttons and delete have no Tag. Today the method hides preview and edit on gift card rows. Otherwise it lets action columns through whenever rowIndex is below total.Count. Nothing turns those action columns off for the whole view, so every item row always shows controls that change the order.

I want a public boolean switch on the view, ReadOnly, next to Order and Products. It is stored in a protected readOnly field with the other state, and its default of false keeps today's behaviour. When the flag is set, OnCanDisplayColumn returns early and allows a column only if its Tag is the view itself, compared by reference. That leaves image, description, quantity text and price. I check the flag before the gift card logic and before total is touched, so the answer does not depend on the row at all. The Tag scheme already separates data columns from action columns, so I rely on it. I do not want to remove the columns or give each action column its own flag. Removing columns would disturb the column order and widths that the view sets up once in the constructor. A per-column flag would spread one idea over several places.

The setter only refreshes when the value really changes, in the same way the Order and Products setters compare before they rewire. It calls RefreshDataSource so the rows are drawn again with the new column set. The click handlers stay wired. A column that is not displayed probably cannot be clicked, but that still has to be checked in DataView. The column headers are probably drawn apart from the cells, so the actions header may still show above empty cells. That is cosmetic and I leave it alone. OrderWidget sets Order, Products and the two event handlers and never touches the new property, so it keeps its current behaviour.

Take the increase button, whose Tag is null, on row 0 with total.Count 2. Today OnCanDisplayColumn returns true because rowIndex is below total.Count. With ReadOnly set it returns false. The price column has the view as its Tag, so on the summary row 3 it returns true both today and in read-only mode. The preview image column has Tag "", so on a normal item row it returns true today and false in read-only mode. On a gift card row it is already false and stays false.

A test should pin down several cases. With ReadOnly false, OnCanDisplayColumn gives exactly the current answers for every column and row, including the gift card case. With ReadOnly true, only the four columns tagged with the view are displayed, on item rows and on the logical rows past total.Count alike. Setting the same value twice should not trigger a second refresh.

@@ -194,6 +194,23 @@
         {
           products = value;
           this.CalculateTotal();
+          this.RefreshDataSource();
+        }
+      }
+    }
+
+    /// <summary>
+    /// When set, the quantity buttons and the preview, edit and delete actions are hidden on every
+    /// row, so the order can be shown without being changed from this view.
+    /// </summary>
+    public bool ReadOnly
+    {
+      get { return readOnly; }
+      set
+      {
+        if (readOnly != value)
+        {
+          readOnly = value;
           this.RefreshDataSource();
         }
       }
@@ -427,6 +444,11 @@
       // Gift card rows lose the preview and edit columns, whose Tag is "". Otherwise data columns
       // (Tag set to the view) always show, while action columns show only on order item rows.
       // Summary rows therefore keep just image, text, quantity and price.
+      // In read-only mode only the data columns (Tag set to the view) are drawn, on every row.
+      if (readOnly)
+      {
+        return object.ReferenceEquals(column.Tag, this);
+      }
       Order.Total.DataItem item = rowIndex < total.Count ? total[rowIndex] : null;
       if (item != null && item.Context.Attributes.Location.StartsWith(GiftcardPrefix) && object.Equals(column.Tag, ""))
       {
@@ -552,6 +574,10 @@
     /// to -1 on a new order.
     /// </summary>
     protected int index;
+    /// <summary>
+    /// Hides the action columns on every row when set. See ReadOnly.
+    /// </summary>
+    protected bool readOnly;
     #endregion
   }
 }
